The number box moves only one unit per button press, and nothing but its two buttons changes the number. When the box holds something like a monitor count or a larger value, stepping by one is slow, and a user with focus in the text field cannot use the Up and Down arrow keys or the mouse wheel to change it. Callers should be able to set how far one step moves the number through a `Step` property, defaulting to 1. The arrow keys and the wheel over the focused box should step the same way the buttons do, while staying within the existing minimum and maximum.

Today the two click handlers are the only way to change the number apart from typing. `btn_Up_Click` checks `_DisplayNumber < MaxNumber` and then assigns `_DisplayNumber + 1` to `DisplayNumber`. `btn_Down_Click` does the same with `> MinNumber` and `- 1`. The setter then clamps the value into `MinNumber..MaxNumber`, shows it in `ToStringFormat` and raises `DispChanged` if the number really changed. The step of one is hard-coded in both handlers. `txt_Number_KeyDown` reacts only to Enter, which commits typed text through `ApplyText`. So the field itself offers no keyboard or wheel stepping.

I want one configurable step that every stepping gesture uses. The cleanest place for the arithmetic is a single private method taking a direction of +1 or -1. Both button handlers, the arrow-key handler and the wheel handler then share it. Putting "+ Step" into each handler separately would copy the bound checks four times, and the copies would drift.

That method keeps the early return the buttons already have. Going up does nothing when `_DisplayNumber >= MaxNumber`, and going down does nothing when `_DisplayNumber <= MinNumber`. I want that exact guard because the setter's remark says that reassigning the current value is how a changed limit gets applied. If a caller lowers `MaxNumber` below the current number without reassigning it, pressing Up today leaves the number alone. Pressing Down today subtracts one and lets the setter clamp the result. The new method behaves the same: Up is a no-op, and Down computes the stepped value and clamps it to `MaxNumber`.

With a larger step, plain int addition becomes risky. With the default `MaxNumber` of `int.MaxValue`, a number of `int.MaxValue - 2` and a step of 5 would wrap to a negative value. The setter would then keep that value, because it lies within the default `MinNumber` of `int.MinValue`, and it sits at the opposite end of the range. So I compute the next value in `long`, clamp it with `Math.Max(MinNumber, Math.Min(MaxNumber, next))`, and only then cast to int. With that value the result is `int.MaxValue`. With step 1 and an in-range value, the result is exactly the old `_DisplayNumber ± 1`, so existing behaviour does not change.

A step below 1 makes no sense. Zero would turn the buttons into no-ops, and a negative step would reverse them. The `Step` setter therefore stores `Math.Max(1, value)` rather than throwing. That matches how the control treats out-of-range numbers elsewhere: it clamps them quietly.

For the keys I use `PreviewKeyDown` on `txt_Number` instead of extending `txt_Number_KeyDown`. A `TextBox` consumes Up and Down for caret movement, so the bubbling `KeyDown` probably never sees them. The wheel has the same problem, because the box's inner scroll host marks `MouseWheel` handled, so I listen to `PreviewMouseWheel`. Both handlers are attached in the constructor after `InitializeComponent`, where `txt_Number` exists. This means the layout markup does not need to change.

Before stepping from the keyboard, I call `ApplyText`. If the user has typed "40" and presses Up with a step of 5, the expected result is 45, not the old stored number plus 5. If the text is garbage, `ApplyText` puts the shown number back and the step works from that. In the "40" case `DispChanged` can fire twice, once for the committed text and once for the step. That is consistent with the rule that the event follows every change. The handlers mark the event handled so the caret does not also move.

The wheel steps only when the box has keyboard focus (`IsKeyboardFocusWithin`). Otherwise, scrolling a surrounding panel while the pointer passes over the box would silently change a setting such as a layout count. The wheel uses only the sign of `Delta`, so one notch equals one step whatever the device reports. When the box is not focused the event is left unhandled, so the parent can still scroll.

As an example with `MaxNumber` 100, `Step` 5 and a number of 98: today Up gives 99. With the new code Up gives 100, because 103 is clamped, and a second Up does nothing. With `MinNumber` 0 and a number of 3, Down gives 0. The class summary needs to mention the step and the new inputs, since it currently describes only the buttons.

Tests should pin down the following. With the default step, Up and Down still move by one. A step of 5 moves by 5 and clamps at each limit, and an assignment of 0 or less reads back as 1. Near `int.MaxValue` the value does not wrap. Up leaves an above-limit value untouched. Arrow keys commit pending text before stepping, and the wheel does nothing without focus. Callers that only read `DisplayNumber` in their `DispChanged` handler, like the monitor layout count, keep working unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A number box with up and down buttons, kept within MinNumber..MaxNumber and shown in
-    /// ToStringFormat. DispChanged follows every change of the number.
+    /// ToStringFormat. The buttons, the Up and Down keys and the mouse wheel over the focused box
+    /// move the number by Step. DispChanged follows every change of the number.
     /// </summary>
     public partial class TextBoxWithUpDownButton : UserControl
     {
@@ -17,6 +18,14 @@
 
         public int MaxNumber { get; set; } = int.MaxValue;
         public int MinNumber { get; set; } = int.MinValue;
+
+        private int _Step = 1;
+        /// <summary>How far one button press, arrow key or wheel notch moves the number; at least 1.</summary>
+        public int Step
+        {
+            get { return _Step; }
+            set { _Step = Math.Max(1, value); }
+        }
 
         private string _ToStringFormat = string.Empty;
         public string ToStringFormat
@@ -28,6 +37,8 @@
         public TextBoxWithUpDownButton()
         {
             InitializeComponent();
+            txt_Number.PreviewKeyDown += txt_Number_PreviewKeyDown;
+            txt_Number.PreviewMouseWheel += txt_Number_PreviewMouseWheel;
             ShowNumber();
         }
 
@@ -67,20 +78,28 @@
             ShowNumber();
         }
 
+        /// <summary>
+        /// Moves the number by Step up (direction 1) or down (direction -1), stopping at the limits.
+        /// Does nothing when the number already sits at or beyond the limit in that direction.
+        /// </summary>
+        private void StepBy(int direction)
+        {
+            if (direction > 0 ? _DisplayNumber >= MaxNumber : _DisplayNumber <= MinNumber)
+            {
+                return;
+            }
+            long next = (long)_DisplayNumber + (long)direction * _Step;
+            DisplayNumber = (int)Math.Max(MinNumber, Math.Min(MaxNumber, next));
+        }
+
         private void btn_Up_Click(object sender, RoutedEventArgs e)
         {
-            if (_DisplayNumber < MaxNumber)
-            {
-                DisplayNumber = _DisplayNumber + 1;
-            }
+            StepBy(1);
         }
 
         private void btn_Down_Click(object sender, RoutedEventArgs e)
         {
-            if (_DisplayNumber > MinNumber)
-            {
-                DisplayNumber = _DisplayNumber - 1;
-            }
+            StepBy(-1);
         }
 
         private void txt_Number_LostFocus(object sender, RoutedEventArgs e)
@@ -95,5 +114,26 @@
                 ApplyText();
             }
         }
+
+        private void txt_Number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                ApplyText();
+                StepBy(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void txt_Number_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!txt_Number.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            ApplyText();
+            StepBy(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
